Setting the song clock while a song is loaded (through SetGamePlayTime, for example to jump around in practice) moves only the clock. Nothing else follows it. Jumping forward makes every skipped note count as a Miss, breaks the combo and leaves stray note prefabs drawn below the judge line. Jumping back leaves the notes in between unjudged and undrawn, and the beat lines far off screen. After a jump, the song should carry on from the new time as if it had been reached in play. Skipped notes should not be scored, holds should end, and notes and beat lines should be drawn again from that point.

Today SetGamePlayTime only assigns playTime. All the other per-song state stays where it was. That includes nextNote for every track, nextShow into noteClass, the shown map of drawn notes, holdNote, and nextBeat and lineIndex for the beat lines. Init is the only place that brings these together, and it can only bring them to time 0. So a caller that moves the clock mid-song moves one value out of many. A practice mode that jumps to a section is the likely caller, since the setter is public and practice keeps running after the song ends.

Jumping forward breaks this in two ways. Take speed 2, so scale is 4.4, and set the clock from 5 to 20 while playing with sync 0. On the next frame the miss loop in Update walks each track from its old nextNote. It judges every note below 20 - 0.2 = 19.8 with index 4. Judge adds one to i_Miss for each, adds nothing to the score and sets the combo to 0. A player who was practising has their whole record filled with misses for notes they never had a chance to hit.

The second effect is worse because it outlives the jump. The show loop runs after the miss loop, and nextShow is still just past noteTime 7, the last note that was within playTime + speed of 5. So every note from there up to 22 is handed to ShowNote in that single frame. That includes the ones that were just judged a few lines earlier. As I read it, ShowNote takes a free pooled prefab and records it in shown, and Judge, as the header says, is what frees a note's prefab. Those notes were judged before they were drawn, so nothing frees those prefabs until the next Init. They sit below the judge line, and the fixed pool runs short, so later notes may not be drawn at all.

Jumping back fails the other way. Set the clock from 20 to 5. nextNote still points at the notes around 20, so nothing between 5 and 20 can be judged. nextShow is past 22, so nothing between 7 and 22 is drawn. Notes already drawn around 20 to 22 stay in shown at y around 88 to 97 against a Follow that is back at -3.4 - 5 × 4.4 = -25.4. They hang well above the view until the clock catches up. The beat lines are the same: they were given beats near 20, and by the rule in NoteLineFinishCount a line only moves on when it reaches the note collider. That does not happen for about fifteen song seconds.

The fix is to make setting the clock a real seek. The property keeps its name and type, so any caller compiles as before. Its setter now runs a private step that assigns playTime and then moves everything else to match. That step ends every active hold and calls LongNoteEffectStop for that track, so no effect is left running for a note that is no longer there. It gives every drawn prefab back to the pool and clears shown. It sets each track's nextNote, and nextShow, to the first note whose noteTime is at or after the new time. It skips the beats before the new time, re-deals the beat lines from the first remaining one, and places Follow.

Init already has two of these pieces: freeing the drawn notes, and clearing the lines and dealing the first beats one per line through NoteLineFinishCount. Rather than copy them, I move each into its own small method and have Init call them. Init then behaves exactly as now. The line reset takes the index of the first beat rather than a time. Init passes 0, so it deals from beat 0 as it does today, even if a beat time were negative. The seek works out the index by walking jointTickTime past the beats that are below the new time.

I considered keeping the setter as it is and asking the caller to call Init and then set the clock. That cannot work. Init deals beats from 0 and leaves nextNote at 0, so the next frame would still miss every earlier note. Another option is to let the miss loop run and undo the score afterwards, but that is fragile and still draws the leaked prefabs. Skipping the earlier notes at the moment the clock moves is the only way the score stays clean.

For the cutoff I use the plain song time, not playTime plus the sync offset, and a note with noteTime equal to the new time stays pending. A note a few hundredths of a second before the jump point is therefore skipped silently rather than judged late. That seems right for a jump: the player did not play up to that point. The sync offset still applies to every judgment after the jump, because the miss loop and NoteKeyDown add it as before. The lookup walks from index 0 with a strict less-than. It relies on each track and noteClass being in time order, which the existing loop comment already demands.

The key array is left alone. A key that is physically held stays marked pressed, and NoteKeyUp still clears it on release. Ending the hold only drops holdNote, so the release after a jump stops nothing twice: NoteKeyUp checks holdNote for null before it stops the effect. The seek does not draw notes itself. When the game is not in PLAY or PRACTICE, the new notes appear on the first frame play resumes, through the same show loop that Init relies on. That keeps notes from popping up during a pause or countdown, just as after Init.

One edge case is the setter being used before Init has ever run. Today that simply stores the value. With the new step, holdNote and nextNote would be null there. So the step stores playTime first and returns when nextNote is null, which keeps that old behaviour. Another is the song ending after a jump: the end check compares playTime with totalPlayTime as before, so jumping past the end in PLAY still gives the game-over result on the next frame.

The two loop comments in Update and the header would now be incomplete, so I extend them. The miss-loop comment notes that notes skipped by setting the clock were passed over and are never missed. The show-loop comment notes that drawing continues from the first note at or after the new time. The setter gets a summary that says what it now does. These are the only texts that describe the old clock-only behaviour.

With the new lines, the forward jump from 5 to 20 gives this result. Holds end and all drawn prefabs go back to the pool. Each nextNote points at the first note at or after 20, so the next frame misses nothing, and i_Miss, i_Score and the combo are unchanged. nextShow points at the first note at or after 20, so the show loop draws exactly the notes up to 22, and each of them can be judged and freed normally. The backward jump from 20 to 5 gives this: the notes from 5 on are pending again, notes up to 7 are drawn on the next frame, and the lines carry the beats from 5 onward under a Follow at -25.4.

A test should pin these down. It should set the clock forward mid-song and check that the score info is unchanged and that shown holds only notes within speed of the new time. It should set the clock back and press a key at a note between the two times, checking that the press is judged. It should start a hold, move the clock, and check that holdNote is cleared and the effect stopped once. It should set the clock to exactly a note's time and check that the note is still pending. Finally, it should call Init and confirm that the lines still start from beat 0 and lineIndex 0, as they do now.

@@ -5,7 +5,8 @@
  * transform moves down as the clock runs. Each track keeps the index of its next unjudged note; a
  * key press judges only that note, and Update counts it as missed once it is more than 0.2 s late.
  * Judge frees the note's prefab, adds to GM's score info and shows the result through PM's
- * GameEffect.
+ * GameEffect. Setting the clock mid-song moves every track index, the drawing, the holds and the
+ * beat lines to the new time, so notes before it are passed over instead of missed.
  */
 namespace MO.GamePlay
 {
@@ -67,7 +68,12 @@
 
         public float SetTempo { set { tempo = value; } }
         public float GetGamePlayTime { get { return playTime; } }
-        public float SetGamePlayTime { set { playTime = value; } }
+        /// <summary>
+        /// Moves the clock to value and brings the notes, holds and beat lines with it: notes
+        /// before value are neither judged nor left drawn, and notes from value on are judged and
+        /// drawn again.
+        /// </summary>
+        public float SetGamePlayTime { set { Seek(value); } }
         public bool[] GetKey { get { return key; } }
 
         bool Playing
@@ -91,22 +97,71 @@
             nextNote = new int[length];
             holdNote = new NoteClass[length];
             nextShow = 0;
-            // Gives every drawn note back to the pool before forgetting them.
+            ClearShown();
+
+            speed = GM.Ins.playerSpeed[LoadingPopup.Ins.secectSpeed];
+            scale = (5.4f - judgeLineY) / speed;
+            ResetLines(0);
+            // Places Follow for time 0 before the first frame.
+            Follow();
+        }
+
+        /// <summary>
+        /// Moves the clock to time. Holds end, drawn notes go back to the pool, and each track,
+        /// the drawing and the beat lines go on from the first note or beat at or after time.
+        /// </summary>
+        void Seek(float time)
+        {
+            playTime = time;
+            // Before Init there is no track state to move along.
+            if (nextNote == null)
+                return;
+
+            // Ends every hold; the key keeps its pressed state but holds no note.
+            for (int i = 0; i < holdNote.Length; i++)
+            {
+                if (holdNote[i] != null)
+                {
+                    holdNote[i] = null;
+                    PM.ins.gameEffect.LongNoteEffectStop(i);
+                }
+            }
+            // Update draws the notes from time on again once the song runs.
+            ClearShown();
+
+            // Notes before time are passed over without a judgment.
+            NoteClass[][] track = GM.Ins.playerMusicData.noteTrack;
+            for (int i = 0; i < track.Length; i++)
+                nextNote[i] = FirstNoteFrom(track[i], time);
+            nextShow = FirstNoteFrom(GM.Ins.playerMusicData.noteClass, time);
+
+            int beat = 0;
+            while (beat < GM.Ins.playMusicSelect.jointTickTime.Length && GM.Ins.playMusicSelect.jointTickTime[beat] < time)
+                beat++;
+            ResetLines(beat);
+            Follow();
+        }
+
+        /// <summary>
+        /// Gives every drawn note back to the pool before forgetting them.
+        /// </summary>
+        void ClearShown()
+        {
             foreach (NotePrefab note in shown.Values)
                 note.Init();
             shown.Clear();
-
-            speed = GM.Ins.playerSpeed[LoadingPopup.Ins.secectSpeed];
-            scale = (5.4f - judgeLineY) / speed;
-            nextBeat = lineIndex = 0;
-            // Clears every line, then hands out the first beats one per line through the step a
-            // line takes when it finishes.
-            for (int i = 0; i < LoadingPopup.Ins.noteLine.Length; i++)
-                LoadingPopup.Ins.noteLine[i].Init();
-            for (int i = 0; i < LoadingPopup.Ins.noteLine.Length; i++)
-                NoteLineFinishCount();
-            // Places Follow for time 0 before the first frame.
-            Follow();
+        }
+
+        /// <summary>
+        /// Index of the first note at or after time; notes must be in time order. For example,
+        /// notes at 1, 2 and 3 with time 2 give 1.
+        /// </summary>
+        int FirstNoteFrom(NoteClass[] notes, float time)
+        {
+            int i = 0;
+            while (i < notes.Length && notes[i].noteTime < time)
+                i++;
+            return i;
         }
 
         public void CountDown()
@@ -150,14 +205,16 @@
             for (int i = 0; i < track.Length; i++)
             {
                 // The loop stops at the first note not yet late, so each track must be in time
-                // order; several late notes can be missed in one frame.
+                // order; several late notes can be missed in one frame. Notes skipped by setting
+                // the clock were passed over there, so only notes the clock ran past are missed.
                 while (nextNote[i] < track[i].Length && track[i][nextNote[i]].noteTime < judge - judgeTime[3])
                     Judge(track[i][nextNote[i]++], 4);
             }
 
             NoteClass[] notes = GM.Ins.playerMusicData.noteClass;
             // Notes appear speed seconds early; for example, with speed 2 a note at 10 s is drawn
-            // once playTime reaches 8.
+            // once playTime reaches 8. After the clock is set, drawing goes on from the first note
+            // at or after the new time.
             while (nextShow < notes.Length && notes[nextShow].noteTime <= playTime + speed)
                 ShowNote(notes[nextShow++]);
             Follow();
@@ -304,5 +361,19 @@
             else
                 line.Init();
         }
+
+        /// <summary>
+        /// Clears every beat line, then hands out the beats from firstBeat on, one per line,
+        /// through the step a line takes when it finishes.
+        /// </summary>
+        void ResetLines(int firstBeat)
+        {
+            nextBeat = firstBeat;
+            lineIndex = 0;
+            for (int i = 0; i < LoadingPopup.Ins.noteLine.Length; i++)
+                LoadingPopup.Ins.noteLine[i].Init();
+            for (int i = 0; i < LoadingPopup.Ins.noteLine.Length; i++)
+                NoteLineFinishCount();
+        }
     }
 }
